Leaving the add-formula page throws away whatever the user has entered without a word, and one stray tap on back is enough. Anyone who has typed a name, EC or pH or ticked a box should be asked before it is discarded, whether they use the page's back button or the device's. An untouched form should still close at once. While a save is running, leaving should be refused with a short message and further taps on save ignored, so one formula is not posted twice and the page is not closed twice. What gets posted must stay the same.

The back handler, IbtnBack_Click, does one thing: it calls Navigation.PopAsync() and drops the returned task. It looks at neither the entries nor the checkboxes, so a form that is nearly complete goes the same way as an empty one. The page also has no handling of its own for the device's back key. OnAppearing only calls its base, and the next member after it is the click handler, so the key gets the platform's default behaviour, which for a pushed page is a plain pop.

The second half of the problem is time. After validation, BtnSave_Click awaits RequestAddFormula, and nothing marks the page as busy during that wait. On status 0 the method raises IsDataReUpdate, awaits Navigation.PopAsync() and shows the success text. If the user has already gone back while the request ran, that pop is asked for by a page that has left the stack. Depending on the navigation state it either takes something else or fails, and neither is what a successful save should lead to.

Two quick taps on save have the same shape. Both calls reach the await, so the same formula can be posted twice, and each successful answer then tries to close the page. I treat this as part of the same piece of work because the root is shared: the page has no notion of when it may be closed, and by whom.

So I want one route out for the user and one state that says a save owns the page. The user's route is LeavePage, called from the page's back button and from an override of OnBackButtonPressed. The override returns true every time, which tells the platform that the key is dealt with, and LeavePage then pops or not. I could return the base result for a clean form, but that would give two ways of closing for no benefit, and a key press during the closing animation would have to be considered twice.

To know whether there is something to lose, I compare the form with how it stood when the page opened. The constructor takes that picture right after InitializeComponent and the field assignments, so any default the markup sets counts as untouched. The obvious alternative is a changed flag raised from text and check events, but that needs handlers on eleven controls, and it stays raised when the user types something and deletes it again. A comparison at the moment of leaving has neither drawback.

The picture is one string from GetInput: the three texts and the packed checkbox number, joined with line breaks. string.Join writes a null as an empty string, which matters because an entry that was never touched may hold null while one that was typed in and cleared holds an empty string. Those two must compare equal, or the user would be asked about discarding nothing. The entries are probably single-line, so a line break is a safe separator here.

For the checkboxes I need the number that the save already computes. Today the packing sits inline in BtnSave_Click, from the comment about checked boxes down to Convert.ToInt32(bin, 2). Copying it for the comparison would leave two places to keep in step, so it becomes GetWaterData, used by both. The conversion lines and the string building keep their text and order; only the final assignment turns into a return. The value handed to the request is therefore the same as before, and so is the time argument of 0. I also avoid putting the boxes into a typed array, since these lines do not say which control type they are.

Take a form that opens empty, where the user ticks only a and c. The comment beside the packing gives 640 for that choice. Under the present lines a tap on back pops immediately and the ticks are gone. Under the new lines the opening picture is three empty texts and 0, the current one is three empty texts and 640, they differ, and the question appears. Choosing 继续编辑 returns with the form intact; choosing 放弃 pops. If the user unticks both boxes first, the number is 0 again, the pictures match and the page closes without asking.

Now take a valid formula with EC 2 and pH 6 and two taps on save while the request is slow. Today both taps pass the checks and both post. With the change, the first tap sets m_isSaving before awaiting, and since the handlers run on the UI thread the second tap finds it set and returns at the top. A tap on back in the same window gives 正在保存，请稍候 and the page stays. When the request ends, the finally clears the flag, so after a server refusal or a network failure the user can correct the input and save again, or leave.

The flag goes up only after validation has passed, directly before the await. A rejected name or number returns earlier and never touches it, so no early return can leave the page locked. Putting the reset in a finally around the call also means I do not depend on how RequestAddFormula ends, and its own success handling keeps its order: reload flag, pop, confirmation. I only add a remark there on why that pop is now safe.

A second flag, m_isLeaving, covers the span in which the question is open or the pop is under way. Without it a double tap on back could start two pops, or a quick tap on save after 放弃 could post a formula the user has just discarded. LeavePage returns silently in that case, because a message about a page that is already closing helps nobody, and save checks the same flag. It is reset in a finally too, so choosing to continue leaves the page fully usable.

Refusing to leave during a save has a price: the user waits for as long as the request does. The alternative is to let them go and skip the later pop, but then the reload flag would be raised after the page beneath has already come back, and the list there would probably miss the new formula. I prefer the short wait. It rests on the client having a sensible timeout, which still has to be checked in ApiClient.

Two other things sit outside what this can promise. A swipe-back gesture or a navigation bar arrow, if the platform offers one on this page, may not pass through OnBackButtonPressed, so that is worth trying on a device. Callers are not affected: the settings page pushes this one with a device id, itself and the list of names, and the constructor keeps that signature and gains only the opening picture.

A test, by hand or through a UI driver, should pin these cases: an untouched form closes without a question from both back routes; each text and any single checkbox triggers it; typing and clearing does not; continuing keeps every value; discarding posts nothing. With a delayed answer, two taps on save must give one post and one pop, and back must be refused until the answer arrives. Ticking a and c must still send 640.

@@ -3,6 +3,8 @@
  * entries, packs eight checkbox choices into an integer, and posts everything through ApiClient.
  * On success it raises the reload flag on the page passed in, leaves this page and shows a
  * confirmation; on failure it shows the server message or a network alert and stays open.
+ * Going back asks first when the form differs from how it opened, and is refused while a save
+ * is running.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -32,6 +34,19 @@
         /// check.
         /// </summary>
         private List<string> m_formulaNames;
+        /// <summary>
+        /// The form as it stood when the page opened; compared on leaving to tell whether there is
+        /// anything to lose.
+        /// </summary>
+        private string m_initialInput;
+        /// <summary>
+        /// True while a save request is running; a second save and leaving are both refused.
+        /// </summary>
+        private bool m_isSaving;
+        /// <summary>
+        /// True while the discard question is open or the page is being closed.
+        /// </summary>
+        private bool m_isLeaving;
 
         public AddPeiFangPage(int devId, AgriIot.Serve.IDataUpdatable dataUpdatable, List<string> formulaNames)
         {
@@ -40,11 +55,25 @@
             m_deviceId = devId;
             m_parentReload = dataUpdatable;
             m_formulaNames = formulaNames;
+
+            // Taken after InitializeComponent, so defaults set in the markup count as untouched.
+            m_initialInput = GetInput();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// 系统返回键，与页面返回按钮处理一致
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // Always true: the platform must not pop the page itself, LeavePage decides that.
+            LeavePage();
+            return true;
         }
 
         /// <summary>
@@ -54,7 +83,52 @@
         /// <param name="e"></param>
         private void IbtnBack_Click(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            LeavePage();
+        }
+
+        /// <summary>
+        /// 离开页面，有未保存的内容时先确认
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (m_isLeaving)
+            {
+                return;
+            }
+            if (m_isSaving)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("正在保存，请稍候");
+                return;
+            }
+
+            m_isLeaving = true;
+            try
+            {
+                if (GetInput() != m_initialInput)
+                {
+                    bool discard = await DisplayAlert("提示", "配方尚未保存，确定放弃吗？", "放弃", "继续编辑");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                m_isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 当前输入内容，用于判断是否有修改
+        /// </summary>
+        /// <returns></returns>
+        private string GetInput()
+        {
+            // string.Join writes null as empty, so an entry typed in and cleared again equals an
+            // untouched one.
+            return string.Join("\n", entry_name.Text, entry_ec.Text, entry_ph.Text, GetWaterData().ToString());
         }
 
         /// <summary>
@@ -64,6 +138,12 @@
         /// <param name="e"></param>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            // A repeated tap must not post the formula twice, nor post one just discarded.
+            if (m_isSaving || m_isLeaving)
+            {
+                return;
+            }
+
             //名称不能为空
             string name = entry_name.Text;
             if (string.IsNullOrEmpty(name))
@@ -98,6 +178,24 @@
                 }
             }
 
+            m_isSaving = true;
+            try
+            {
+                // The time argument is always 0 from this page.
+                await RequestAddFormula(name, ecValue, phValue, 0, GetWaterData());
+            }
+            finally
+            {
+                m_isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 将八个复选框的选择合成一个整数
+        /// </summary>
+        /// <returns></returns>
+        private int GetWaterData()
+        {
             // Each checked box becomes 1 and each unchecked box 0.
             int a1 = Convert.ToInt32(a_cbox.IsChecked);
             int a2 = Convert.ToInt32(b_cbox.IsChecked);
@@ -112,9 +210,7 @@
             // bits; with only a and c checked the string is 000001010000000.
             string bin = a8.ToString() + a7 + a6 + a5 + a4 + a3 + a2 + a1 + "0000000";
             // That example parses to 640, which is 128 for a1 plus 512 for a3.
-            int waterData = Convert.ToInt32(bin, 2);
-            // The time argument is always 0 from this page.
-            await RequestAddFormula(name, ecValue, phValue, 0, waterData);
+            return Convert.ToInt32(bin, 2);
         }
 
         private async Task RequestAddFormula(string name, double ecValue, double phValue, int time, int bucket)
@@ -127,7 +223,8 @@
                 if (result.Status == 0)
                 {//刷新父界面
                     // The flag is set before the pop, so it is already raised by the time the
-                    // previous page shows again.
+                    // previous page shows again. m_isSaving is still set here, so going back was
+                    // refused while the request ran and this pop closes this page.
                     m_parentReload.IsDataReUpdate = true;
                     await Navigation.PopAsync();
                     DependencyService.Get<IMessage>().ShortAlert("配方添加成功");
